The forest tests check the chop counters only for root2, and only on a single contact. Nothing shows that root1 and root3 count on their own counters, that each new contact adds another chop, that chops on different roots add up in the leaf counter, or that a chop counts at the exact edge of a root's sphere but not just outside it. The grass test also never checks that chopping a tuft leaves the counters alone. These counters drive every other forest script, so they should be pinned down for each root and contact pattern.

All of the behaviour these tests check comes from AxeChop's counters: root1, root2, root3 and leafCounter, plus getIsHit. The colour, leaf and grass scripts read those fields through their bS reference. Yet only one test looks at the counters directly. It holds the axe on root2 for a second and expects (0, 1, 0, 1). Then it touches a stone without a collider and expects the same tuple again. Root1 and root3 are never checked against their own counters. There is no check that a second, separate contact counts again, and none that leafCounter sums chops across different roots.

That is a real gap. A slip in AxeChop that raised root1 for every root, or that added to leafCounter only once, would still pass today. The bush test chops root3 and checks only colours. The leaves test chops root2 twice and checks only visibility, tint and the leafchanged flag. The grass test chops root1 and checks only the spawned grower and the tufts it shows. Each of them leans on the counters indirectly, so a broken counter would show up as an odd colour assertion far from its cause.

The file header already says every test puts the axe's point collider "on or away from the radius-1 root spheres". In practice, though, the axe is only ever placed exactly on a root's centre or far from every root. The boundary of a sphere is never tried. The grass test's comment says two point colliders at the same spot overlap because "distance 0 ≤ 0". So the engine's overlap test probably allows equality. A point exactly one unit from a root's centre should therefore touch it, and a point slightly further should not. That boundary is worth pinning, because it is where an off-by-equality change in the engine or in the collider sizes would show.

I want the new coverage to read like the existing tests, so I keep the Chop helper and build on it. Chop currently takes a GameObject and copies its position. For the boundary cases I need to hold the axe at an arbitrary point. So I move the body into a ChopAt helper that takes a Vector3 and the same frame count, and make Chop call it with the target's position. The exit frame that clears getIsHit stays in one place. The existing callers of Chop pass exactly what they passed before and get the same sequence of frames. Next to it I add an AssertCounts helper. It compares (root1, root2, root3, leaves) against the four fields in one tuple, in the same order the first test already uses. The first test's two tuple assertions become AssertCounts(0, 1, 0, 1) calls, which check exactly the same values.

For the per-root coverage I use an xunit Theory with three InlineData rows, one per root index, each giving the expected root1, root2 and root3 for one contact. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed. Writing three nearly identical Facts would only triple the same body. The test first places the axe on the root and runs one frame. It asserts getIsHit and the single-contact counts with leafCounter 1, then moves the axe away and asserts that getIsHit has cleared. Then it chops the same root again and expects every root count doubled and leafCounter 2. For index 0 that is (1, 0, 0, 1) and then (2, 0, 0, 2). For index 2 it is (0, 0, 1, 1) and then (0, 0, 2, 2).

A separate Fact covers successive chops on different roots: root1, then root3, then root2 held for thirty frames, then root3 again. Since OnTriggerEnter fires only when contact begins, the thirty frames on root2 should still count once. That matches what the first test already shows for a full second. So the expected tuple is (1, 1, 2, 4), and getIsHit is false at the end because Chop's final frame delivers the exit. The case also shows that leafCounter is the sum across roots and not a per-root value.

The boundary test works on root2 at (200, 0, 0). First it tries three misses: (200, 0, 1.01) is 1.01 units away, (198.9, 0, 0) is about 1.1 units away, and (150, 0, 0), held for ten frames, sits 50 units from both root1 and root2. Each of these is farther than the radius of 1, so the counts must stay at (0, 0, 0, 0). Only then does it chop at (201, 0, 0), exactly 1 unit from the centre. Under the "≤" overlap rule that is a contact, so the counts become (0, 1, 0, 1).

I put the misses before the hit on purpose. Chopping root1 is known to spawn a growing grass sphere, and other roots may do the same. If the hit came first, a later near-miss could land inside that sphere. It would probably be ignored by name, but ordering the misses first removes the doubt. For the same reason the boundary test uses root2 and not root1.

For the 1.01f and 198.9f values I checked float rounding. 198.9f is very slightly below 198.9, so the distance is about 1.1000061, still well above 1. A 1.01f offset gives a distance of about 1.01 whether the engine compares plain or squared distances. 201 and 200 are exact in float, so the contact case is exactly distance 1, not something just below or above it.

One more case is where the axe slides from one root straight onto another, with no frame in between away from both. The test places the axe on root2 and runs a frame, then moves it to root3 and runs a frame, and expects (0, 1, 1, 2). Then it moves the axe away and expects getIsHit false. I deliberately do not assert getIsHit in the middle frame. Whether the exit from root2 or the enter on root3 is delivered first within that frame decides what it reads, and the test should not depend on that order. Using root2 and root3 again keeps root1's grower out of the way.

The grass test gets sharper too. Its comment says AxeChop hears of the far tuft but ignores the name. Right after that chop I assert the counts are still (0, 0, 0, 0) and that no "grassCollider 1(Clone)" exists yet. That pins down that only a real root chop spawns the grower, and that a tuft neither counts nor spawns. After Chop(roots[0]) I assert (1, 0, 0, 1) before looking for the clone. The later assertion that the clone sits at root1's position then follows from a root1 count we have already seen. In the leaves test, just before the "fade has begun" comment, I assert (0, 2, 0, 2) after the second root2 chop. That makes explicit that leafCounter has reached 2 when leafchanged is checked.

Nothing that already passes is loosened. The first test keeps the same expected tuples, now through the helper. The Chop helper keeps its signature and its default of one frame. Every existing assertion stays as it was, and the new ones only add checks on values the old ones already implied or the counters directly drive. I also extend the header comment so it says the counters are pinned per root, for repeated and successive chops, and at a root's surface. The Chop summary stays with Chop, and the note about the extra exit frame moves onto ChopAt, where that frame now runs.

@@ -2,7 +2,9 @@
  * Tests AxeChop and the forest scripts that read it. Each test places the axe's point collider on
  * or away from the radius-1 root spheres, 100 units apart. Whole frames run so that trigger enter
  * and exit events fire. The colours, renderer visibility and the spawned grass grower are then
- * checked against the chop counters.
+ * checked against the chop counters. The counters themselves are pinned for every root, for
+ * repeated and successive chops, and for an axe resting exactly on or just outside a root's
+ * surface.
  */
 using UnityEngine;
 using Xunit;
@@ -33,16 +35,32 @@
     }
 
     /// <summary>
-    /// Holds the axe on the target for the given frames and then moves it away. The extra frame
-    /// delivers OnTriggerExit, which clears getIsHit.
+    /// Holds the axe on the target for the given frames and then moves it away.
     /// </summary>
     void Chop(GameObject target, int frames = 1)
     {
-        axe.transform.position = target.transform.position;
+        ChopAt(target.transform.position, frames);
+    }
+
+    /// <summary>
+    /// Holds the axe at the given point for the given frames and then moves it away. The extra
+    /// frame delivers OnTriggerExit, which clears getIsHit.
+    /// </summary>
+    void ChopAt(Vector3 position, int frames = 1)
+    {
+        axe.transform.position = position;
         for (int i = 0; i < frames; i++)
             Engine.Frame();
         axe.transform.position = new Vector3(0, 0, -50);
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Checks the three root counters and the leaf counter together, in that order.
+    /// </summary>
+    void AssertCounts(int root1, int root2, int root3, int leaves)
+    {
+        Assert.Equal((root1, root2, root3, leaves), (chop.root1, chop.root2, chop.root3, chop.leafCounter));
     }
 
     [Fact]
@@ -53,14 +71,44 @@
         // contact begins.
         Engine.Run(1);
         Assert.True(chop.getIsHit());
-        Assert.Equal((0, 1, 0, 1), (chop.root1, chop.root2, chop.root3, chop.leafCounter));
+        AssertCounts(0, 1, 0, 1);
         axe.transform.position = new Vector3(0, 0, -50);
         Engine.Frame();
         Assert.False(chop.getIsHit());
         // The stone has no collider, so touching it sends no trigger and every count stays the
         // same.
         Chop(Make("stone", 0, 0, 50));
-        Assert.Equal((0, 1, 0, 1), (chop.root1, chop.root2, chop.root3, chop.leafCounter));
+        AssertCounts(0, 1, 0, 1);
+    }
+
+    [Theory]
+    [InlineData(0, 1, 0, 0)]
+    [InlineData(1, 0, 1, 0)]
+    [InlineData(2, 0, 0, 1)]
+    public void EachRootCountsOnlyItselfAndOneLeafPerContact(int index, int root1, int root2, int root3)
+    {
+        axe.transform.position = roots[index].transform.position;
+        Engine.Frame();
+        Assert.True(chop.getIsHit());
+        AssertCounts(root1, root2, root3, 1);
+        axe.transform.position = new Vector3(0, 0, -50);
+        Engine.Frame();
+        Assert.False(chop.getIsHit());
+        // Leaving and touching again is a new contact, so every count doubles.
+        Chop(roots[index]);
+        AssertCounts(root1 * 2, root2 * 2, root3 * 2, 2);
+    }
+
+    [Fact]
+    public void SuccessiveChopsAddUpPerRootAndInTheLeafCounter()
+    {
+        Chop(roots[0]);
+        Chop(roots[2]);
+        Chop(roots[1], 30);
+        Chop(roots[2]);
+        // Thirty frames on root2 are still a single contact.
+        AssertCounts(1, 1, 2, 4);
+        Assert.False(chop.getIsHit());
     }
 
     [Fact]
@@ -93,6 +141,7 @@
         leafColor1 leaves1 = Make("leaves 1").AddComponent<leafColor1>();
         Renderer leaves1Renderer = leaves1.gameObject.AddComponent<Renderer>();
         (leaves1.bS, leaves1.leavesOn, leaves1.colorTime) = (chop, 0, 0);
+        AssertCounts(0, 0, 0, 0);
         // The leaves start hidden, because leafCounter 0 is not above leavesOn 0. The first chop
         // then shows them still white.
         Engine.Frame();
@@ -102,12 +151,28 @@
         Assert.True(leavesRenderer.enabled);
         Assert.Equal(new Color(1, 1, 1), leavesRenderer.material.color);
         Chop(roots[1]);
+        AssertCounts(0, 2, 0, 2);
         // The fade has begun, so Update starts no second one.
         Assert.True(leaves.leafchanged);
         Engine.Run(5);
         Assert.Equal(1f, leavesRenderer.material.color.r, 4);
         Assert.Equal(0f, leavesRenderer.material.color.g, 4);
         Assert.False(leaves1Renderer.enabled);
+    }
+
+    [Fact]
+    public void AxeOnARootSurfaceCountsButJustOutsideItDoesNot()
+    {
+        // root2 sits at (200,0,0) with radius 1. Each miss is farther than 1 unit from it, and
+        // the halfway point is 50 units from both root1 and root2.
+        ChopAt(new Vector3(200, 0, 1.01f));
+        ChopAt(new Vector3(198.9f, 0, 0));
+        ChopAt(new Vector3(150, 0, 0), 10);
+        AssertCounts(0, 0, 0, 0);
+        // Exactly 1 unit away still overlaps, since the overlap test allows equality, as the
+        // tuft test below also relies on.
+        ChopAt(new Vector3(201, 0, 0));
+        AssertCounts(0, 1, 0, 1);
     }
 
     [Fact]
@@ -124,7 +189,10 @@
         // Two point colliders at the same spot overlap (distance 0 ≤ 0), so AxeChop hears of the
         // far tuft. It ignores the name, though, and the tuft must stay hidden.
         Chop(grass[1].gameObject);
+        AssertCounts(0, 0, 0, 0);
+        Assert.Null(GameObject.Find("grassCollider 1(Clone)"));
         Chop(roots[0]);
+        AssertCounts(1, 0, 0, 1);
         // The clone spawns at root1, (100,0,0). The near tuft is 10 units away and the far one 50,
         // so a sphere that grows to radius 20 reaches only the near one.
         SphereCollider grower = GameObject.Find("grassCollider 1(Clone)").GetComponent<SphereCollider>();
@@ -145,4 +213,19 @@
         Engine.Run(12);
         Assert.Null(GameObject.Find("grassCollider 1(Clone)"));
     }
+
+    [Fact]
+    public void SlidingStraightFromOneRootToAnotherCountsBoth()
+    {
+        axe.transform.position = roots[1].transform.position;
+        Engine.Frame();
+        // No frame runs away from the roots in between, yet leaving root2 and reaching root3 are
+        // separate contacts.
+        axe.transform.position = roots[2].transform.position;
+        Engine.Frame();
+        AssertCounts(0, 1, 1, 2);
+        axe.transform.position = new Vector3(0, 0, -50);
+        Engine.Frame();
+        Assert.False(chop.getIsHit());
+    }
 }
